Two helpers in the main menu tests fail without saying why. When a private field name passed to the reflection setter is wrong or public, or a label path read from a panel is wrong, the test dies with a bare NullReferenceException. Wiring mistakes in the panel builders and the shop prefab then take a debugger to find. These failures should name the type, field or path involved, and the tests should check nothing different.

Two small helpers in this test class carry most of the fragile, name-based lookups. `Set` writes private fields through reflection with `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` straight on the result. Its own comment admits that a public field name makes `GetField` return null and `SetValue` throw. `Text` chains `root.transform.Find(path).GetComponent<UILabel>().text`. A missing child, or a child without a label, probably gives null from `Find` or `GetComponent` and then a NullReferenceException. In both cases the failure carries no field name or path, although the builders (`Daily`, `TimeShop`, `Quit`) and the checks on the shop and the daily dialog depend on exactly those strings.

I want each helper to fail with a message built from the values it was given, while leaving the success path untouched. For `Set` I keep the `FieldInfo` in a local. When it is null I throw an `InvalidOperationException` naming the object's type and the field. For `Text` I split the chain into its two lookups and throw a message for each kind of miss: one when the path has no child, one when the child has no `UILabel`. I name the root by `root.GetType().Name`, which only needs the standard library. Whether the engine's `Component` exposes a `name` would still have to be checked. `FieldInfo` comes from `System.Reflection` and `InvalidOperationException` from `System`, and both are already imported, so no new using is needed.

I considered an xUnit assertion such as `Assert.NotNull` with a message instead of throwing. It has no overload that takes a message, and these are helper failures rather than checks of the game. An exception with a clear text fails the test just the same and reads better in the output. Other option: widen the binding flags so public fields also work. That would quietly change what `Set` accepts and hide mistakes, which is the opposite of what I want.

Two examples. Calling `Set(d, "uiManage", menu)` today ends in a NullReferenceException from `SetValue`, because `uiManage` is set directly elsewhere and is probably public. With the change it fails with "DailyLandUIManage has no non-public instance field 'uiManage'". Calling `Text(shop.shopCenter, "ItemBg7/CoinLabel")` on a centre that has only six items now fails with "No child 'ItemBg7/CoinLabel' under Transform" instead of an unexplained null dereference.

Correct calls still return the same label text, and fields are still set the same way, so every existing assertion keeps its meaning. The `Set` comment must be reworded because it currently describes the throw from `SetValue`. Callers in other test files use only `StartMenu`, `ShopPrefab` and `Escape`, so they are unaffected.

@@ -48,9 +48,12 @@
 
     static void Set(object o, string field, object value)
     {
-        // Only non-public instance fields are found; a public field name makes GetField return
-        // null and SetValue throw.
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        // Only non-public instance fields are found; a public or misspelt field name fails with a
+        // message naming the type and the field.
+        FieldInfo f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (f == null)
+            throw new InvalidOperationException(o.GetType().Name + " has no non-public instance field '" + field + "'");
+        f.SetValue(o, value);
     }
 
     // A button of the scene wired to `call`, tapped as a user does.
@@ -205,7 +208,18 @@
         return ui.GetComponentInChildren<MoneyShopUIManage>();
     }
 
-    static string Text(Component root, string path) { return root.transform.Find(path).GetComponent<UILabel>().text; }
+    // A wrong path or a child without a label fails with the path and the root's type, not a bare
+    // null dereference.
+    static string Text(Component root, string path)
+    {
+        Transform t = root.transform.Find(path);
+        if (t == null)
+            throw new InvalidOperationException("No child '" + path + "' under " + root.GetType().Name);
+        UILabel label = t.GetComponent<UILabel>();
+        if (label == null)
+            throw new InvalidOperationException("'" + path + "' under " + root.GetType().Name + " has no UILabel");
+        return label.text;
+    }
 
     // Both set the map as the next scene and go there through the loading scene.
     [Theory]
